The IS weld report table spells out most of its main-table columns twice, once for fire analyses and once for ordinary ones. The two lists carry the same headers, values and formatting, so a correction to the throat, length, stress or utilization column has to be made in both places, and missing one would silently make the fire report differ from the ordinary one. Each column common to both tables should be defined in one place only. The tables themselves must come out exactly as today: same columns, same order, same formatting, for every analysis type.

The fire branch and the default branch of GetWelds each write out their main table in full. Reading them side by side, eleven registrations are the same in both: the item, edge and electrode columns, the throat thickness, the two lengths, the loads, f_e, f_wd, the utilization and the status. Header keys, HeaderSymbol arguments, FPN fields and formatters all agree. Only two things really separate the branches: fire has the θ column, and the default branch has the Detailing column.

That makes the difference between the tables hard to see and easy to create by accident. If somebody changes the formatter on the "WeldLj_IS" column in one branch, the code still compiles and both reports still build, but the same weld length is then printed differently depending on the analysis type. The comment in the fire branch already has to explain in words which columns are shared, which is a sign that the code should say it instead.

The shared columns do not form one unbroken run. In the fire table θ stands between the "WeldLje_IS" column and the "Loads" column, and in the default table the detailing column stands between utilization and status. So the natural cut is into three groups: the six columns that describe the weld, the four that give the load and the check result, and the status column alone. Each branch then becomes a short sequence of those groups with its own column placed where it belongs.

I make the three groups private methods of this class: RegisterWeldDescriptionColumns, RegisterWeldResultColumns and RegisterStatusColumn. A method holding a single status line looks thin, but leaving that line in both branches would keep one of the duplicates I set out to remove. The Register prefix follows FatigueTablesHelper.RegisterTableColumnsForWelds, which the fatigue branch already calls.

An external static helper in the manner of the fatigue one is the other pattern the code suggests. I decide against it. The column lines use FormatCurrentCulture, FormatOneDecForValueZero, FormatCheck and CheckStatusConverter without any qualifier, and these are probably inherited members that depend on the culture of the table object. A static helper would need them all handed in, along with RepTabMan and the resource provider. Instance methods reach them just as the present lines do, and nobody outside this class needs the groups.

I also consider folding fire and default into one branch with small conditions inside, one around θ and one around detailing. That removes the duplication too, but the fire flag would then be tested more than once in the same method, and the order in which the analysis types are tested would be harder to follow. Keeping three branches preserves the rule in the comment above the first test: fire wins over fatigue when both flags are true, and the fatigue helper is skipped.

For a fire analysis, the present lines register item, edge, electrode, t_t, l_j, l_je, θ, Loads, f_e, f_wd, U_t and status, twelve columns in that order. With the new lines the description group gives the first six, the θ line stays in the branch as the seventh, the result group gives the next four and the status method the last. The result is the same twelve in the same order, so the comment that speaks of twelve fire columns remains true.

For an analysis that is neither fire nor fatigue, the present lines register the same six, then Loads, f_e, f_wd and U_t, then the detailing column through RegBaseCol with the detailing flag, then status. The new branch calls the description group and the result group back to back, leaves the detailing part alone, and finishes with the status method. What RegBaseCol does with a false flag is its own affair, and it receives the same arguments at the same point as before.

The timing around the settings needs a little care. The comment in the default branch says the settings are read on each call, and that a null along the chain throws only there. I keep that read inside the default branch, after the ten shared columns, so a fire table still does not touch the settings and a failure in the default branch still happens at the same moment. Moving the read into a shared method would have broken the first of those properties.

The two design-data columns, material and f_uw, are already written once after all branches, so they stay where they are. The fatigue branch also remains as it is, since its helper registers its own columns. Two comments have to follow the code: the one in the fire branch should only explain where the temperature column goes and that there is no detailing column, and the opening comment of the file should mention that the common weld columns come from private methods.

A test should pin the order of the registered columns, because order is the one thing this rearrangement could plausibly get wrong. One case for fire should check that θ directly follows l_je and directly precedes Loads, and that no detailing column appears. One case for an ordinary analysis with detailing switched on should check that the detailing column sits between U_t and status. Comparing the eleven common columns of the two tables for equal headers and formatting would guard the purpose itself; whether RepTabMan exposes enough to do that directly still has to be checked.

@@ -4,7 +4,8 @@
  * columns plus a fire temperature column, fatigue analyses delegate to FatigueTablesHelper, and
  * all other types get the weld columns plus a detailing column. After any branch, two design-data
  * columns, the material name and the f_uw value, are added. The steel settings are kept only for
- * the detailing flag, which is read at call time.
+ * the detailing flag, which is read at call time. The weld columns common to the fire and the
+ * default branch are registered by the private methods below GetWelds, so each is defined once.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -41,21 +42,12 @@
 			// helper is skipped.
 			if (IsAnalysisTypeFIR)
 			{
-				RepTabMan.RegCol(new ColNameHead(Locks.LblItem, connectionChecksResourceProvider, TableType.MainTable), new ColValue(FPN.Name, FormatCurrentCulture));
-				RepTabMan.RegCol(new ColNameHead(Locks.TPrimWeldEdge, connectionChecksResourceProvider, TableType.MainTable), new ColValue(FPN.JoinedItemName, FormatCurrentCulture));
-				RepTabMan.RegCol(new ColNameHead(Locks.LblElectrode, connectionChecksResourceProvider, TableType.MainTable), new ColValue(FPN.MaterialName, FormatCurrentCulture));
-				RepTabMan.RegCol(new ColValHead(new HeaderSymbol("t", "t"), "ThroatThicknessWeldIS", connectionChecksResourceProvider, TableType.MainTable), new ColValue(FPN.DesignedThicknessStr, FormatCurrentCulture));
-				RepTabMan.RegCol(new ColValHead(new HeaderSymbol("l", "j"), "WeldLj_IS", connectionChecksResourceProvider, TableType.MainTable), new ColValue(FPN.Length, FormatOneDecForValueZero));
-				RepTabMan.RegCol(new ColValHead(new HeaderSymbol("l", "je"), "WeldLje_IS", connectionChecksResourceProvider, TableType.MainTable), new ColValue(FPN.LengthElem, FormatOneDecForValueZero));
-                // The fire branch shares the item, edge, electrode, throat and length columns with
-                // the default branch and inserts the temperature column between them and the load
-                // column; it has no detailing column.
+				RegisterWeldDescriptionColumns();
+                // The temperature column goes between the shared description and result columns;
+                // the fire table has no detailing column.
                 RepTabMan.RegCol(new ColValHead(new HeaderSymbol("θ"), "FireTemperature", connectionChecksResourceProvider, TableType.MainTable), new ColValue(FPN.FireTemperature, FormatOneDec));
-				RepTabMan.RegCol(new ColNameHead("Loads", connectionChecksResourceProvider, TableType.MainTable), new ColValue(FPN.LoadCase, FormatCurrentCulture));
-				RepTabMan.RegCol(new ColValHead(new HeaderSymbol("f", "e"), "WeldEqStressIS", connectionChecksResourceProvider, TableType.MainTable), new ColValue(FPN.Fn, BaseResultConverter.ValueDisplayValNewtonWithForceCult));
-				RepTabMan.RegCol(new ColValHead(new HeaderSymbol("f", "wd"), "WeldDesignStrengthIS", connectionChecksResourceProvider, TableType.MainTable), new ColValue(FPN.Rnd, BaseResultConverter.ValueDisplayValNewtonWithForceCult));
-				RepTabMan.RegCol(new ColValHead(new HeaderSymbol("U", "t"), "Utilization", connectionChecksResourceProvider, TableType.MainTable), new ColValue(FPN.UnityCheckStress, FormatCheck));
-				RepTabMan.RegCol(new ColNameHead(Locks.LblStatus, connectionChecksResourceProvider, TableType.MainTable), new ColValue(FPN.CheckStatus, CheckStatusConverter));
+				RegisterWeldResultColumns();
+				RegisterStatusColumn();
 
 			}
 			else if (IsAnalysisTypeFAT)
@@ -66,16 +58,8 @@
 			}
 			else
 			{
-				RepTabMan.RegCol(new ColNameHead(Locks.LblItem, connectionChecksResourceProvider, TableType.MainTable), new ColValue(FPN.Name, FormatCurrentCulture));
-				RepTabMan.RegCol(new ColNameHead(Locks.TPrimWeldEdge, connectionChecksResourceProvider, TableType.MainTable), new ColValue(FPN.JoinedItemName, FormatCurrentCulture));
-				RepTabMan.RegCol(new ColNameHead(Locks.LblElectrode, connectionChecksResourceProvider, TableType.MainTable), new ColValue(FPN.MaterialName, FormatCurrentCulture));
-				RepTabMan.RegCol(new ColValHead(new HeaderSymbol("t", "t"), "ThroatThicknessWeldIS", connectionChecksResourceProvider, TableType.MainTable), new ColValue(FPN.DesignedThicknessStr, FormatCurrentCulture));
-				RepTabMan.RegCol(new ColValHead(new HeaderSymbol("l", "j"), "WeldLj_IS", connectionChecksResourceProvider, TableType.MainTable), new ColValue(FPN.Length, FormatOneDecForValueZero));
-				RepTabMan.RegCol(new ColValHead(new HeaderSymbol("l", "je"), "WeldLje_IS", connectionChecksResourceProvider, TableType.MainTable), new ColValue(FPN.LengthElem, FormatOneDecForValueZero));
-				RepTabMan.RegCol(new ColNameHead("Loads", connectionChecksResourceProvider, TableType.MainTable), new ColValue(FPN.LoadCase, FormatCurrentCulture));
-				RepTabMan.RegCol(new ColValHead(new HeaderSymbol("f", "e"), "WeldEqStressIS", connectionChecksResourceProvider, TableType.MainTable), new ColValue(FPN.Fn, BaseResultConverter.ValueDisplayValNewtonWithForceCult));
-				RepTabMan.RegCol(new ColValHead(new HeaderSymbol("f", "wd"), "WeldDesignStrengthIS", connectionChecksResourceProvider, TableType.MainTable), new ColValue(FPN.Rnd, BaseResultConverter.ValueDisplayValNewtonWithForceCult));
-				RepTabMan.RegCol(new ColValHead(new HeaderSymbol("U", "t"), "Utilization", connectionChecksResourceProvider, TableType.MainTable), new ColValue(FPN.UnityCheckStress, FormatCheck));
+				RegisterWeldDescriptionColumns();
+				RegisterWeldResultColumns();
 
                 // Read from the held settings on each call; a null anywhere along this chain
                 // throws NullReferenceException, but only in the default branch.
@@ -83,7 +67,7 @@
                 // The detailing flag goes to RegBaseCol together with the column, so this column
                 // depends on the setting while the status column after it does not.
                 RepTabMan.RegBaseCol(new ColNameHead("Detailing", connectionChecksResourceProvider, TableType.MainTable), new ColValue(FPN.IsDetailingStatusForReportOK, BoolConverter.YNc), detailing);
-                RepTabMan.RegCol(new ColNameHead(Locks.LblStatus, connectionChecksResourceProvider, TableType.MainTable), new ColValue(FPN.CheckStatus, CheckStatusConverter));
+                RegisterStatusColumn();
 
             }
 
@@ -94,5 +78,37 @@
 			return RepTabMan;
 		}
 
+		/// <summary>
+		/// Registers the columns that describe the weld: item, edge, electrode, throat and lengths.
+		/// </summary>
+		private void RegisterWeldDescriptionColumns()
+		{
+			RepTabMan.RegCol(new ColNameHead(Locks.LblItem, connectionChecksResourceProvider, TableType.MainTable), new ColValue(FPN.Name, FormatCurrentCulture));
+			RepTabMan.RegCol(new ColNameHead(Locks.TPrimWeldEdge, connectionChecksResourceProvider, TableType.MainTable), new ColValue(FPN.JoinedItemName, FormatCurrentCulture));
+			RepTabMan.RegCol(new ColNameHead(Locks.LblElectrode, connectionChecksResourceProvider, TableType.MainTable), new ColValue(FPN.MaterialName, FormatCurrentCulture));
+			RepTabMan.RegCol(new ColValHead(new HeaderSymbol("t", "t"), "ThroatThicknessWeldIS", connectionChecksResourceProvider, TableType.MainTable), new ColValue(FPN.DesignedThicknessStr, FormatCurrentCulture));
+			RepTabMan.RegCol(new ColValHead(new HeaderSymbol("l", "j"), "WeldLj_IS", connectionChecksResourceProvider, TableType.MainTable), new ColValue(FPN.Length, FormatOneDecForValueZero));
+			RepTabMan.RegCol(new ColValHead(new HeaderSymbol("l", "je"), "WeldLje_IS", connectionChecksResourceProvider, TableType.MainTable), new ColValue(FPN.LengthElem, FormatOneDecForValueZero));
+		}
+
+		/// <summary>
+		/// Registers the load column and the check results: stress, design strength and utilization.
+		/// </summary>
+		private void RegisterWeldResultColumns()
+		{
+			RepTabMan.RegCol(new ColNameHead("Loads", connectionChecksResourceProvider, TableType.MainTable), new ColValue(FPN.LoadCase, FormatCurrentCulture));
+			RepTabMan.RegCol(new ColValHead(new HeaderSymbol("f", "e"), "WeldEqStressIS", connectionChecksResourceProvider, TableType.MainTable), new ColValue(FPN.Fn, BaseResultConverter.ValueDisplayValNewtonWithForceCult));
+			RepTabMan.RegCol(new ColValHead(new HeaderSymbol("f", "wd"), "WeldDesignStrengthIS", connectionChecksResourceProvider, TableType.MainTable), new ColValue(FPN.Rnd, BaseResultConverter.ValueDisplayValNewtonWithForceCult));
+			RepTabMan.RegCol(new ColValHead(new HeaderSymbol("U", "t"), "Utilization", connectionChecksResourceProvider, TableType.MainTable), new ColValue(FPN.UnityCheckStress, FormatCheck));
+		}
+
+		/// <summary>
+		/// Registers the check status; kept apart because the detailing column may precede it.
+		/// </summary>
+		private void RegisterStatusColumn()
+		{
+			RepTabMan.RegCol(new ColNameHead(Locks.LblStatus, connectionChecksResourceProvider, TableType.MainTable), new ColValue(FPN.CheckStatus, CheckStatusConverter));
+		}
+
 	}
 }
